The barcode options object offers a set of available property names, but not every name in it can be read back. An exposed property that is not public is listed, yet asking for its value gives null, which looks just like an unset value. An exposed property with no getter, or one that needs an index, is listed too, and reading it throws. Every name the object lists by default should read back its real value, including when a subclass redeclares a property. Names that cannot be read should not be offered. Other public properties and unknown names must behave as they do now.

The list of names and the read by name use two different reflection lookups. GetAvailableProperties walks GetRuntimeProperties, which returns public and non-public properties alike, and keeps those carrying ExposedPropertyAttribute. GetPropertyValue asks GetRuntimeProperty for a single name, and that call only finds public properties. A caller that takes a name from the first and hands it to the second can therefore miss.

The miss is silent. Take a subclass with a protected exposed property Margin holding 4. Today the set contains "Margin", GetRuntimeProperty("Margin") returns null, and the method falls through to return null. The comment there already admits that null can mean a missing property or a null value, so the caller has no way to tell that the 4 was lost. With a shared rule behind both lookups, the same read gives 4.

The list also accepts properties that can never be read by name alone. A public exposed Preset with only a setter is listed today, and propertyInfo.GetValue(this) then throws an ArgumentException. An exposed indexer is listed as "Item" and fails because no index is supplied. Neither has a value to give, so the right outcome is to leave both out of the list. I do that with CanRead and an empty GetIndexParameters, checked next to the attribute.

The other way to close the gap is to restrict the list to public properties. That is smaller, but it drops a property that its author marked on purpose, and a name that is offered today would vanish although its value is perfectly readable. The attribute is the opt-in here, so I let it decide and make the read follow it. Only names with nothing to read disappear.

Redeclaration needs care. If a base class exposes an int Size and a subclass declares a new exposed string Size, GetRuntimeProperties can return both, while the set holds the name once. The public lookup can then fail as ambiguous. I look through the exposed candidates with that name and keep the one whose declaring type is the most derived, comparing with IsSubclassOf rather than trusting the enumeration order, which reflection does not promise. The string Size wins, as a reader of the subclass would expect.

Reads of names that are not exposed have to stay as they are, since GetPropertyValue works today for any public property. So the exposed lookup goes first and GetRuntimeProperty remains as the fallback. An unknown name still ends in null, and a null name matches no exposed candidate and reaches GetRuntimeProperty just as it does now. Asking directly for "Preset" still throws as before; it is simply no longer offered. For a public exposed property with a getter, both lookups arrive at the same property, so text options such as FontFamily and FontSize, which are probably all of that sort, should keep their values.

The read now enumerates the properties of the type on each call. I test the name before the attribute, so the attribute is only looked up for properties whose name matches, which keeps the extra cost modest. Both methods are virtual, so a subclass that overrides GetAvailableProperties can still list whatever it likes; the comment on AvailableProperties should limit the promise to the default list. Whether any existing subclass exposes a property without a getter still has to be checked, because that name would drop out of its set.

A test should use a small subclass with a protected exposed property, a setter-only exposed property, an exposed indexer and a plain public property that is not exposed. It should read every name in AvailableProperties and compare with the known values, assert that the setter-only name and "Item" are absent, and confirm that the plain property still reads while staying unlisted. A second subclass that redeclares an exposed property with another type should pin down that the derived value comes back.

@@ -39,6 +39,10 @@
 
         #region Public properties
 
+        /// <summary>
+        /// The names of the exposed properties. Unless a subclass changes the list, every name in it
+        /// can be passed to GetPropertyValue to read the current value.
+        /// </summary>
         public ISet<string> AvailableProperties
         {
             get
@@ -78,9 +82,12 @@
 
         public virtual object GetPropertyValue(string propertyName)
         {
-            // The property is resolved on the runtime type by name. An unknown name returns null
-            // instead of throwing, so null can mean either a missing property or a null value.
-            PropertyInfo propertyInfo = GetType().GetRuntimeProperty(propertyName);
+            // Exposed properties are resolved first, by the same rule that builds the list of
+            // available names. Any other name falls back to the public properties of the runtime
+            // type. An unknown name returns null instead of throwing, so null can mean either a
+            // missing property or a null value.
+            PropertyInfo propertyInfo = FindExposedProperty(propertyName)
+                ?? GetType().GetRuntimeProperty(propertyName);
 
             if (propertyInfo != null)
             {
@@ -97,9 +104,10 @@
         protected virtual ISet<string> GetAvailableProperties()
         {
             // The lookup includes inherited properties, so exposed properties declared in base
-            // classes are listed too.
+            // classes are listed too. Non-public ones count as well, but a property that cannot be
+            // read by name alone is left out.
             IEnumerable<PropertyInfo> properties = GetType().GetRuntimeProperties()
-                .Where(p => p.GetCustomAttribute<ExposedPropertyAttribute>() != null);
+                .Where(IsReadableExposedProperty);
 
             return new HashSet<string>(properties.Select(p => p.Name));
         }
@@ -150,6 +158,33 @@
 
         #region Private methods
 
+        private static bool IsReadableExposedProperty(PropertyInfo property)
+        {
+            // Without a getter, or with index parameters, there is no value to read by name.
+            return property.CanRead
+                && property.GetIndexParameters().Length == 0
+                && property.GetCustomAttribute<ExposedPropertyAttribute>() != null;
+        }
+
+        private PropertyInfo FindExposedProperty(string propertyName)
+        {
+            PropertyInfo match = null;
+            IEnumerable<PropertyInfo> candidates = GetType().GetRuntimeProperties()
+                .Where(p => p.Name == propertyName && IsReadableExposedProperty(p));
+
+            foreach (PropertyInfo candidate in candidates)
+            {
+                // A subclass can redeclare a property with another type, which leaves two
+                // candidates. The most derived declaration wins.
+                if (match == null || candidate.DeclaringType.GetTypeInfo().IsSubclassOf(match.DeclaringType))
+                {
+                    match = candidate;
+                }
+            }
+
+            return match;
+        }
+
         private void InitializeCommandHandlers()
         {
             // Each instance gets its own table because the handlers capture that instance.
